Once an accompaniment has been paused, the live manager gives no sign of it: the reported accompaniment type and the session's mixing flag are the same whether it is playing or on hold. Code holding the manager has to keep its own record, which goes stale when the accompaniment is stopped or replaced.

Let the manager say whether the current accompaniment is paused. Resuming, stopping or starting another one must end the paused state, and pausing when nothing has been started must not count. The reported type, the mixing flag and the return values stay as they are.

At present pauseAccompany and resumeAccompany each write a log line and return 0, and that is all they do. The comment above them admits the consequence: while paused, CurrentAccompanyType still reports the type that was started and the session still shows mixing. The fact that a pause happened is known for the length of the call and then lost. Anyone who wants to draw a pause or resume button correctly has to remember the last call themselves.

The record belongs in this class because this is where the start, stop, pause and resume calls all come together. A caller's own boolean is easy to set on pause and easy to forget on the other paths, for instance when a paused track is replaced by a new one without a resume in between. I want a read-only IsAccompanyPaused next to CurrentAccompanyType, with a private setter so that only the base decides its value.

One alternative is to report a pause through what already exists, by clearing the mixing flag or by returning the none type while paused. I reject both. LiveSvr passes CurrentAccompanyType straight through to its own callers, so a paused accompaniment would suddenly look like a stopped one to them, and the comment documents the present behaviour as intended. A separate property adds the missing fact and leaves the existing answers alone.

The next question is where to clear the state. I could put a reset into each start and stop method, but that is the same line repeated many times, and the next start method somebody adds could miss it. The header comment says each start is paired with a stop that resets CurrentAccompanyType, and the comment beside the property says the start methods set it. So the property's setter is a point they all share, except for the lower-case startPlayerAccompany and stopPlayerAccompany, which only log and never assign the type. I give it a backing field and let every assignment clear the pause, even when the assigned type equals the old one, because restarting the same kind of accompaniment is still a fresh start.

Pausing with nothing started needs care. Comparing the current type with ACCOMPANY_TYPE_NONE inside pauseAccompany looks enough, but before the first start the property holds the default value of AccompanyType, and whether that default is the none member depends on how the type is declared. Initialising the field to none might change what callers read before the first start. I keep the default untouched and have the setter record in mAccompanyStarted whether the last assigned type was a real one. That field begins false, so an early pause is ignored whatever the default is.

Take a manager on which StartSystemAccompany and then pauseAccompany are called. Today the pause returns 0, the type is still the system one, and nothing differs from the moment before. With the new state the call still returns 0 and the type is still the system one, but IsAccompanyPaused is true; resumeAccompany or StopSystemAccompany turns it false. On a fresh manager, pauseAccompany returns 0 today and still does, and IsAccompanyPaused stays false, so a start that follows does not begin life as paused.

There are limits. The state is only as good as the calls that reach the base, so an override in TMGManager that skips the base pause or start will leave it false; that still has to be checked there. The base also cannot tell whether the engine really paused, since it records the request, just as it does for its other flags. Code that holds the manager through ILiveManager will need the member on that interface too, which is a separate step; for now it serves subclasses and code that works with LiveManager directly.

A test can use a small subclass with the abstract members stubbed. It should pin down that pause after each kind of start gives true, that resume and stop give false, that starting again while paused gives false, and that a pause before any start or after a stop stays false. It should also check that CurrentAccompanyType is unchanged across pause and resume and that both calls still return 0.

@@ -5,6 +5,7 @@
  * expected to call these bases so that isConnected, isBroadcaster, isEnableMic and isOW stay
  * accurate, because they only read the session. Each accompaniment start method is paired with a
  * stop that clears the session mixing flag and resets CurrentAccompanyType to ACCOMPANY_TYPE_NONE.
+ * A pause in between is reported by IsAccompanyPaused and ends with a resume, a stop or a new start.
  * The session and setting objects come in through the constructor, and the user id comes in only
  * through init.
  */
@@ -36,6 +37,15 @@
         /// Stored for subclasses; no base method reads it.
         /// </summary>
         protected LiveSetting mLiveSetting;
+        /// <summary>
+        /// Backs CurrentAccompanyType; written only by its setter.
+        /// </summary>
+        private AccompanyType mCurrentAccompanyType;
+        /// <summary>
+        /// True from a start that sets a real accompaniment type until the next stop. Kept apart
+        /// from the type because the type holds its default value before the first start.
+        /// </summary>
+        private bool mAccompanyStarted;
 
         public LiveManager(LiveSession liveSession, LiveSetting liveSetting)
         {
@@ -102,7 +112,24 @@
 
         //************* 新的混音接口 ***********
 
-        public virtual AccompanyType CurrentAccompanyType { get; private set; }
+        public virtual AccompanyType CurrentAccompanyType
+        {
+            get { return mCurrentAccompanyType; }
+            private set
+            {
+                // Starts and stops both assign this property, so a pause never outlives the
+                // accompaniment it was made for.
+                mCurrentAccompanyType = value;
+                mAccompanyStarted = value != AccompanyType.ACCOMPANY_TYPE_NONE;
+                IsAccompanyPaused = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a started accompaniment is on hold through pauseAccompany. Overrides of the
+        /// start, stop, pause and resume methods must call their bases to keep it accurate.
+        /// </summary>
+        public virtual bool IsAccompanyPaused { get; private set; }
 
         /// <summary>
         /// Only the Custom/Player/System start methods set CurrentAccompanyType; each stop resets
@@ -163,17 +190,20 @@
         /// <summary>
         /// Pause and resume leave the mixing flag and accompaniment type untouched. While paused,
         /// CurrentAccompanyType still reports the type that was started and the session still shows
-        /// mixing.
+        /// mixing; only IsAccompanyPaused tells the two states apart.
         /// </summary>
         public virtual int pauseAccompany()
         {
             Log.L.info(LiveConstant.TAG, "pauseAccompany");
+            // With nothing started there is nothing to hold, so the call leaves no paused state.
+            IsAccompanyPaused = mAccompanyStarted;
             return 0;
         }
 
         public virtual int resumeAccompany()
         {
             Log.L.info(LiveConstant.TAG, "resumeAccompany");
+            IsAccompanyPaused = false;
             return 0;
         }
 
